The render-order test checks the render queue against only one draw call value and never looks past the moment a run-once component switches itself off. Cover a draw call whose queue changes later, and a run-once component that stays idle until it is enabled again, so regressions in either are caught.

The test sets the widget's draw call at 3000 with an offset of 2 and expects 3002 on the material. That is the only draw call value it tries before the widget is taken away. A component that reads the draw call once and keeps that number satisfies the check just as well as one that really follows it. A queue that goes stale when the draw call is renumbered would put an effect behind or in front of the wrong widgets, so this is worth pinning down.

The run-once half has a similar gap. With no widget, the offset 2 is used alone and the component ends up disabled, but nothing shows what being disabled means afterwards. I want two facts there: a new offset has no effect while the component is off, and enabling it gives exactly one more update before it switches itself off again.

I extend the same test instead of writing a new one, because the object, renderer and widget are already in the needed state at both points. For the first part I move the draw call up to 3100 and then down to 2900, expecting 3102 and 2902 one frame later in each case. Going both ways also catches a component that only ever raises the queue. A component that kept its first reading would pass the present check at 3002 and fail at 3102.

For the second part I set the offset to 9 while the component is disabled. After a frame the material must still hold 2; after enabling and one more frame it must hold 9, with the component disabled again. The existing checks keep their values, and the later removal of the widget still leads to 2, since the offset itself is untouched until then. I infer that the component does its work in a per-frame callback, which is probably so given that it already reacts to the widget being cleared, but its source should be checked for that.

@@ -694,6 +694,15 @@
             Assert.Equal(3002, r.sharedMaterial.renderQueue);
             Assert.Equal(7, r.sortingOrder);
 
+            // When the draw call is renumbered, the queue goes with it on the next frame, up as
+            // well as down.
+            q.baseWidget.drawCall.finalRenderQueue = 3100;
+            FrameDriver.Tick();
+            Assert.Equal(3102, r.sharedMaterial.renderQueue);
+            q.baseWidget.drawCall.finalRenderQueue = 2900;
+            FrameDriver.Tick();
+            Assert.Equal(2902, r.sharedMaterial.renderQueue);
+
             q.baseWidget = null;
             q.runOnlyOnce = true;
             FrameDriver.Tick();
@@ -702,6 +711,16 @@
             Assert.Equal(2, r.sharedMaterial.renderQueue);
             Assert.False(q.enabled);
 
+            // While it is disabled, a new offset is not applied; enabling it again gives one more
+            // update, after which it is disabled once more.
+            q.renderQueue = 9;
+            FrameDriver.Tick();
+            Assert.Equal(2, r.sharedMaterial.renderQueue);
+            q.enabled = true;
+            FrameDriver.Tick();
+            Assert.Equal(9, r.sharedMaterial.renderQueue);
+            Assert.False(q.enabled);
+
             GameObject other = new GameObject("other");
             Renderer r2 = other.AddComponent<Renderer>();
             other.AddComponent<ComSortRenderer>().sortIndex = 4;
